XML602ModeClass lets a caller rename, collapse, expand or replace the content of the active element only. To work on another element, the caller must cast to _XML602ElementSelection, because Active is not reachable on the class. They must then save the index, change it, do the work and remember to put it back, even when the call fails. Active should be readable and writable directly on the class. Those four operations should also be possible on an element given by its index, leaving the previously active element active afterwards. Existing code that goes through the interface must keep working.

The selection part of this class is a cursor. Active holds an integer index, and Rename, Collapse, Expand and ReplaceElementContent take no index of their own. Their doc comments speak of the selected element, so I take it that they act on whatever Active points at. That follows from the shape of the API and is not something the managed declarations prove.

The first obstacle is access. The property is declared as an explicit implementation, `extern int _XML602ElementSelection.Active`, and the comment in its getter says outright that a variable typed as XML602ModeClass does not expose it and must be cast. Rename and Collapse, by contrast, are public on the class. So one object offers the operations directly but hides the index that decides what they operate on.

The second obstacle is the sequence a caller has to write. Suppose Active is 0 and the caller wants to rename element 3. Today they cast to the interface, read 0, write 3, call Rename, and write 0 back. If they forget the last step, or Rename throws before it, Active stays at 3 and the next Collapse lands on the wrong element without any sign of trouble.

For access, I turn the explicit implementation into a public virtual extern property of the same name and type. It still satisfies _XML602ElementSelection, now implicitly, so an existing cast followed by a read or write of Active compiles as before and reaches the same member. Both accessors keep their InternalCall marking, and the setter keeps its input-only parameter. The getter comment becomes false at that moment, so its opening has to say that both routes are open.

For the sequence, my first thought is an indexed overload next to each operation. That does not work here: the class carries ComImport, and C# requires the methods of such a class to be extern or abstract. An extern overload would claim a native method that the component does not necessarily have. The managed logic therefore has to live in ordinary types beside the class, in the same namespace.

I split that logic in two. XML602ActiveElementScope is a small disposable object: its constructor reads the current index and writes the requested one, and Dispose writes the old one back. XML602ElementOperations holds four static methods built on it. The scope is public because a caller may want several calls on one element, and wrapping them in a single using block avoids switching the index back and forth for each call.

I write the helpers as plain static methods and not as extension methods. Extension syntax reads a little better, but on older framework targets it depends on an attribute from an additional assembly, and I would have to check which target this project builds for. Plain static calls need nothing beyond the System namespace that the file already imports.

With the helpers, the same example becomes one call, `XML602ElementOperations.Rename(mode, 3, name)`. The scope reads 0 and writes 3, Rename runs, and Dispose writes 0. If Rename throws, the using statement still disposes the scope, so 0 is written back before the exception reaches the caller. The one exception to that comfort is a restoring write that itself fails: its exception would then replace the first one. I accept that, because swallowing it would hide that the cursor is in the wrong place.

Collapse and Expand differ slightly from the other two, because the component can be asked beforehand whether they are possible. That question also concerns the selected element, so it only makes sense while the requested index is active. The helpers therefore ask inside the scope and return a bool. With Active at 0 and element 2 not collapsible, the call writes 2, gets false from CanCollapse, skips Collapse, writes 0 and returns false. If it is collapsible, Collapse runs and the result is true. The early return sits inside the using block, so restoration happens on both paths.

I do not range-check the index. The comment on Active already says that any check or error for an index that matches no element happens on the native side, and nothing I rely on gives me an element count. If the write of the new index throws, the constructor never completes, so nothing is restored; the index has probably not moved in that case, though that is the component's decision. A null mode is different: the constructor reports it as an ArgumentNullException naming the parameter before it touches anything.

Dispose has to be harmless when called twice. Without a flag, a second call could push an old index over one that the caller has set in the meantime. The scope therefore remembers that it has restored and does nothing afterwards. Nested scopes also work out: with Active at 0, an outer scope on 2 and an inner one on 5, disposing the inner gives 2 and disposing the outer gives 0.

I deliberately offer no indexed form for operations that move elements or remove a container's tags. Restoring a number is only meaningful while the numbering holds, and those operations probably change it, so the saved index could end up naming a different element. The remarks on the scope state this limit. Replacing content is the borderline case: new content could bring other nested elements with it, so whether the numbering of outer elements survives still has to be checked against the component.

The helpers take XML602ModeClass and not the selection interface. This keeps them on members that the class itself declares, Active now among them. The price is that code holding only an interface reference needs the class type to use them, and a cast to a class wrapper may not succeed for every COM object. Such code can keep writing through the interface exactly as it does now. The remarks on the class and on the four operations point readers to the new route, since the operations look self-contained and give no hint about the index.

Tests need the real component, because the accessors have no managed body to fake. They should pin that Active on the class and Active through the interface return the same value, that the index after each helper equals the index before it, and that this also holds when the operation throws or when Collapse or Expand returns false. A double Dispose and a nested pair of scopes deserve a case each. The null argument can be checked without the component, as it is rejected before any COM call.

@@ -5,6 +5,10 @@
     using System.Runtime.InteropServices;
 
     /// <summary>XML602ModeClass является реализацией объектной модели для документов в формате 602XML</summary>
+    /// <remarks>
+    /// Операции над элементами выбора действуют на активный элемент, заданный свойством <see cref="Active"/>.
+    /// Для работы с элементом по индексу служат <see cref="XML602ElementOperations"/> и <see cref="XML602ActiveElementScope"/>
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None), Guid("7AEAE12D-6741-43DD-8E2F-72C90C69D793"), ComImport]
     public class XML602ModeClass : _XML602Mode, XML602Mode, XML602TextMode, _XML602ElementSelection
     {
@@ -579,11 +583,12 @@
         #region Методы XML602ElementSelection
 
         /// <summary>Индекс активного элемента</summary>
-        extern int _XML602ElementSelection.Active
+        /// <remarks>Чтобы сменить активный элемент только на время, используйте <see cref="XML602ActiveElementScope"/></remarks>
+        public virtual extern int Active
         {
-            // The Active index is implemented explicitly for _XML602ElementSelection, so it can
-            // only be read or written through a reference of that interface type. A variable typed
-            // as XML602ModeClass does not expose it, so cast to the interface first. The getter
+            // The Active index belongs to _XML602ElementSelection and is also a public member of
+            // this class, so it can be read or written through a variable typed as
+            // XML602ModeClass as well as through a reference of that interface type. The getter
             // has no managed body and is carried out by the runtime as a COM call on the
             // underlying object. Any range check or error for an index that does not match an
             // element happens on the native side.
@@ -607,6 +612,7 @@
         public virtual extern void Next();
 
         /// <summary>Используется для переименования пользовательских элементов</summary>
+        /// <remarks>Для элемента с заданным индексом используйте <see cref="XML602ElementOperations.Rename"/></remarks>
         /// <param name="__MIDL___XML602ElementSelection0000">Новое имя всплывающей подсказки для выбранного пользовательского элемента</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Rename([In, MarshalAs(UnmanagedType.BStr)] string __MIDL___XML602ElementSelection0000);
@@ -616,10 +622,12 @@
         public virtual extern void RemoveConatainerTag();
 
         /// <summary>Сворачивает выбранный элемент списка</summary>
+        /// <remarks>Для элемента с заданным индексом используйте <see cref="XML602ElementOperations.Collapse"/></remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Collapse();
 
         /// <summary>Разворачивает выбранный элемент списка</summary>
+        /// <remarks>Для элемента с заданным индексом используйте <see cref="XML602ElementOperations.Expand"/></remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Expand();
 
@@ -650,6 +658,7 @@
         public virtual extern bool CanExpandLevel([In] int Level);
 
         /// <summary>Заменяет содержимое выбранного элемента списка</summary>
+        /// <remarks>Для элемента с заданным индексом используйте <see cref="XML602ElementOperations.ReplaceContent"/></remarks>
         /// <param name="__MIDL___XML602ElementSelection0001">Новое содержимое выбранного элемента</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ReplaceElementContent([In, MarshalAs(UnmanagedType.BStr)] string __MIDL___XML602ElementSelection0001);
@@ -684,4 +693,107 @@
 
         #endregion
     }
+
+    /// <summary>Временно делает активным элемент с указанным индексом и восстанавливает прежний индекс при освобождении</summary>
+    /// <remarks>
+    /// Восстанавливается именно индекс, поэтому внутри области не следует выполнять операции,
+    /// изменяющие нумерацию элементов (перемещение элемента, удаление тэгов контейнера)
+    /// </remarks>
+    public sealed class XML602ActiveElementScope : IDisposable
+    {
+        private readonly XML602ModeClass _mode;
+        private readonly int _previousIndex;
+        private bool _restored;
+
+        /// <summary>Запоминает индекс активного элемента и делает активным указанный элемент</summary>
+        /// <param name="mode">Объект, элементы которого обрабатываются</param>
+        /// <param name="index">Индекс элемента, который должен стать активным</param>
+        public XML602ActiveElementScope(XML602ModeClass mode, int index)
+        {
+            if (mode == null)
+            {
+                throw new ArgumentNullException("mode");
+            }
+
+            _mode = mode;
+            _previousIndex = mode.Active;
+            mode.Active = index;
+        }
+
+        /// <summary>Восстанавливает прежний индекс активного элемента; повторный вызов ничего не делает</summary>
+        public void Dispose()
+        {
+            if (_restored)
+            {
+                return;
+            }
+
+            _restored = true;
+            _mode.Active = _previousIndex;
+        }
+    }
+
+    /// <summary>Операции над элементом выбора с заданным индексом, сохраняющие индекс активного элемента</summary>
+    public static class XML602ElementOperations
+    {
+        /// <summary>Переименовывает пользовательский элемент с указанным индексом</summary>
+        /// <param name="mode">Объект, элементы которого обрабатываются</param>
+        /// <param name="index">Индекс элемента</param>
+        /// <param name="name">Новое имя элемента</param>
+        public static void Rename(XML602ModeClass mode, int index, string name)
+        {
+            using (new XML602ActiveElementScope(mode, index))
+            {
+                mode.Rename(name);
+            }
+        }
+
+        /// <summary>Заменяет содержимое элемента с указанным индексом</summary>
+        /// <param name="mode">Объект, элементы которого обрабатываются</param>
+        /// <param name="index">Индекс элемента</param>
+        /// <param name="content">Новое содержимое элемента</param>
+        public static void ReplaceContent(XML602ModeClass mode, int index, string content)
+        {
+            using (new XML602ActiveElementScope(mode, index))
+            {
+                mode.ReplaceElementContent(content);
+            }
+        }
+
+        /// <summary>Сворачивает элемент с указанным индексом, если это возможно</summary>
+        /// <param name="mode">Объект, элементы которого обрабатываются</param>
+        /// <param name="index">Индекс элемента</param>
+        /// <returns>Значение true, если сворачивание выполнено, false если элемент не может быть свернут</returns>
+        public static bool Collapse(XML602ModeClass mode, int index)
+        {
+            using (new XML602ActiveElementScope(mode, index))
+            {
+                if (!mode.CanCollapse())
+                {
+                    return false;
+                }
+
+                mode.Collapse();
+                return true;
+            }
+        }
+
+        /// <summary>Разворачивает элемент с указанным индексом, если это возможно</summary>
+        /// <param name="mode">Объект, элементы которого обрабатываются</param>
+        /// <param name="index">Индекс элемента</param>
+        /// <returns>Значение true, если разворачивание выполнено, false если элемент не может быть развернут</returns>
+        public static bool Expand(XML602ModeClass mode, int index)
+        {
+            using (new XML602ActiveElementScope(mode, index))
+            {
+                if (!mode.CanExpand())
+                {
+                    return false;
+                }
+
+                mode.Expand();
+                return true;
+            }
+        }
+    }
 }
